The slide menu adapter has no notion of which menu entry is the current one. Every text row is drawn the same way, so a user who opens the drawer cannot tell which screen they are on, and the hosting activity has no way to tell the adapter. Callers need to be able to mark one entry as current, either when the adapter is created or later. The menu should then redraw so that entry can be highlighted through the row layout's activated state. Existing construction calls must keep working unchanged. Asking to mark a separator or a position outside the list should be refused.

Today MenuAdapter builds each row from its DrawerMenuItem alone. Separator rows come from drawer_separator. Text rows come from drawer_list_item and get a title, a left icon and, when the layout sets no padding, the default compound drawable padding. Nothing in GetView depends on anything besides the item and whether the view was recycled, so all enabled rows look identical. The adapter keeps no state that could say "this one is current", and the activity has nothing to set short of rebuilding its item list.

I want a selected position on the adapter and one visible effect per row: the text view's Activated flag. Activated is the state Android meant for "this is the current choice in a list". A drawer_list_item layout whose background or text colour is a state list with state_activated then highlights the row without the adapter knowing any colours. I considered switching the typeface to bold for the current row instead. That works badly with recycling: SetTypeface with a normal style on a view that already holds a bold typeface does not undo it, so I would have to remember each row's original typeface. A boolean flag that GetView sets on every call has no such problem.

The state lives in a private _selectedPosition that starts at a public NoSelection constant of -1, so an adapter built the current way highlights nothing, just as now. A public SelectedPosition property exposes it. The setter accepts NoSelection or a position within 0 to Count minus one. Anything else throws ArgumentOutOfRangeException. A position that points at a separator throws ArgumentException, because separators are disabled through IsEnabled and cannot be chosen, so marking one current makes no sense. When the value actually changes, the setter calls NotifyDataSetChanged so visible rows are rebound. Setting the same value again does nothing.

The constructor gains an optional selectedPosition parameter that defaults to NoSelection and is routed through the property, so the same validation applies. The existing call new MenuAdapter(this, MenuItems) still compiles and behaves as before. The null-context case still throws ArgumentNullException. The base constructor runs before the body, so the null check fires before any position handling. One new consequence: passing a selected position that does not fit the list, such as 0 for an empty list, now throws at construction. That seems right, and a test should cover it.

In GetView the text branch sets itemView.Activated to position == _selectedPosition on every call, not only for freshly inflated views. A recycled text row may have been the highlighted one at another position, so it must be cleared as well as set. Separator rows are left alone. They only ever recycle among themselves, as the existing comment about GetItemViewType explains, and they can never be selected, so their Activated flag never becomes true.

For an example, take items Home, a separator and Settings, with SelectedPosition set to 2. Today GetView(2) and GetView(0) produce rows that differ only in text and icon. Afterwards GetView(2) returns a row with Activated true and GetView(0) one with Activated false. If the view for row 2 is later recycled into row 0, the flag is reset to false. Setting SelectedPosition to 1 throws ArgumentException because that row is a separator. Setting it to 3 throws ArgumentOutOfRangeException. Setting it back to NoSelection clears the highlight.

Like GetItemId, the selection is positional. If the owner inserts or removes items and calls NotifyDataSetChanged, the marker stays at the same index and may now point at a different entry, or past the end. Past the end is harmless, because no row matches. The property documentation states this, mirroring the remark already on GetItemId, so the owner knows to reassign the position after changing the list.

Tests should pin down several things: the default is NoSelection; a valid position round-trips through the property; a separator position or an out-of-range position throws the respective exception from both the setter and the constructor. If the harness can inflate rows, the view returned for the selected position should be activated and any other text row should not. The activity itself will probably want to set SelectedPosition when a menu item is clicked, but that belongs to a follow-up in the activity, not here.

@@ -55,13 +55,21 @@
 
     public class MenuAdapter : BaseAdapter<DrawerMenuItem>
     {
+        /// <summary>
+        /// The value of SelectedPosition when no row is marked as the current one.
+        /// </summary>
+        public const int NoSelection = -1;
+
         private readonly int _defaultPadding;
+        private int _selectedPosition = NoSelection;
 
-        public MenuAdapter(Activity context, List<DrawerMenuItem> items) : base(context, items)
+        public MenuAdapter(Activity context, List<DrawerMenuItem> items, int selectedPosition = NoSelection)
+            : base(context, items)
         {
             // Converts 12 scaled pixels to pixels. For example, a ScaledDensity of 2.0 gives 24,
             // and the cast drops any fraction.
             _defaultPadding = (int)(12 * context.Resources.DisplayMetrics.ScaledDensity);
+            SelectedPosition = selectedPosition;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -93,6 +101,10 @@
                 // Title and Icon are resource ids, and an icon of 0 shows no drawable.
                 itemView.Text = Inflater.Context.GetString(item.Title);
                 itemView.SetCompoundDrawablesWithIntrinsicBounds(item.Icon, 0, 0, 0);
+
+                // Marks the current row so a state_activated selector in the layout can highlight
+                // it. Recycled rows are reset here as well.
+                itemView.Activated = position == _selectedPosition;
                 v = itemView;
             }
 
@@ -112,6 +124,36 @@
         /// </summary>
         public override int ViewTypeCount { get { return 2; } }
 
+        /// <summary>
+        /// The position of the row shown as the current one, or NoSelection. Setting a new value
+        /// redraws the list. A separator cannot be selected. Like the ids, the position is not
+        /// adjusted when the owner changes the list.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                if (value != NoSelection && (value < 0 || value >= Count))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != NoSelection && this[value].Separator)
+                {
+                    throw new ArgumentException("A separator cannot be selected.", "value");
+                }
+
+                if (value == _selectedPosition)
+                {
+                    return;
+                }
+
+                _selectedPosition = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override bool IsEnabled(int position)
         {
             return !this[position].Separator;
